Screens that wait for the server's popup reply have no public way to leave their enter and exit callbacks with PopManager. The reply handling is also unreliable. A failed reply keeps the callbacks, so they run again on the next failure. A successful reply for a category with no popup tells the waiting screen nothing.

A screen should be able to register for the next reply, replace its own registration, or withdraw it silently. A second screen should be refused while another waits. Every reply should use the callbacks once, and a reply that opens no popup should end like a failed one.

PopManager already has the shape of a feature that is only half there. It holds pendingMessageboxName, pendingEnter and pendingExit, and the reply handler reads the two callbacks and hands them to the view model. What I do not find is a public way to fill them. The fields are private, and the handler only reads them or sets them back to null. The class is partial, so another part could assign them, and that is worth a quick check, but probably nothing does. The callers I know of go through PopItemWithNoramlState, which never touches the pending state.

Before opening that path to callers I have to look at how the handler ends a wait, because two of its three outcomes are wrong. On a failed reply it runs pendingEnter, passes false to pendingExit and returns. The three fields keep their values. On a successful reply whose PackageType has no entry in giftPopDictionary it simply returns, so the waiting callbacks neither run nor go away. Only the path that reaches Pop resets anything.

Take a screen named "coin" that leaves callbacks A and B. The first failed reply runs A and then B(false), which is right. A second failed reply, perhaps meant for something else entirely, runs A and B(false) again under the present lines. With the new lines the first reply empties the fields, so the second finds nothing to run.

Now take the same screen and a successful reply naming a category that has no popup. Today neither A nor B runs, and both stay in place. If the next successful reply names a category that does have one, that unrelated popup receives A and B through SetCallback. With the new lines the first of these replies runs A and then B(false), and the later popup gets no callbacks from this screen.

The fix for both is one rule: a reply uses up the registration, whatever the reply says. I put the no-popup ending in a single helper, AbandonPendingPopup, and call it from the failure branch and from the unknown category branch. The order stays as the failure branch has it now, enter first and then exit with false, because a caller that pauses in enter and resumes in exit probably relies on the pair.

The timing of the reset matters as much as the reset itself. A callback may well want to register for another reply straight away, for example to retry. If the fields were cleared after the callbacks ran, that fresh registration would be wiped. So the helper copies both callbacks to locals, clears the fields, and only then runs the copies. It also means that the exit which runs is the one that belonged to the finished wait, even if enter has just registered a new pair.

The successful path has the same trap, since the present lines clear after Pop. If Pop runs the enter callback synchronously, which I think is likely but would have to confirm in the view models, anything registered from there is lost. I therefore clear right after SetCallback and before Pop. The cost is that an exception from Pop no longer leaves the pending state behind, but by then the view model already has the callbacks, so keeping a second copy would only invite a double use.

For registration I add ExpectServerPopup, which takes the message box name and the two callbacks. It does not send anything to the server; the caller still makes its own request, and the method comment says so. The name finally gives pendingMessageboxName a purpose: it identifies who holds the slot. A caller with both callbacks null gets false, because there would be nothing to deliver.

When a different message box is already waiting, the new one is refused with false. I considered letting the newcomer overwrite the slot, but then the first screen would never hear back, which is the very fault I am removing. I also considered a queue. In this handler a reply is matched on its result and its PackageType only, and nothing there says which request it answers, so a queue would have to trust that replies come in request order. I do not want to build on that guess. An honest refusal is easier to reason about.

Refusal raises the question of a reply that never comes. The same message box may call again, and its callbacks then replace the old ones, so a retry is not blocked by its own earlier attempt. A screen that closes before the answer can call CancelServerPopup with its name. That drops the callbacks without running them, since a screen on its way out probably does not want its exit logic fired. A name that does not match leaves the waiting caller alone, so one screen cannot withdraw another by accident. I leave a timeout out, because the right length is a decision for the request side.

Callers that open popups directly should notice nothing. InGamePowerUpModel passes its own enter and exit to PopItemWithNoramlState and others pass null for both, and that method keeps its signature and body. A successful reply with nobody waiting also behaves as before: the condition around SetCallback is unchanged, so the view model is not given a pair of nulls. The comment claiming that pending state is cleared only after a successful pop becomes false, so it goes, and the class description gains a short account of the registration.

A test should pin down the endings first. Register two counting callbacks, deliver two failed replies, and expect one enter and one exit(false) in total. Do the same with a successful reply for a category without a popup, and then deliver a valid one to confirm that the callbacks do not travel to it.

The slot rules deserve their own cases. With "coin" waiting, registering "gift" returns false and a failed reply still reaches the callbacks of "coin". Registering "coin" twice returns true both times and only the second pair runs. Cancelling "gift" changes nothing, while cancelling "coin" means that a later failed reply runs nothing. Last, an enter callback that registers again during a failed reply should still be waiting afterwards, which guards the order of clearing and calling.

@@ -3,7 +3,9 @@
  * popItemObject into a table keyed by package category, and subscribes to the server's popup
  * reply. A popup is shown either directly through PopItemWithNoramlState with normal button
  * states, or when a successful reply names a category, with the reply's button states. In both
- * paths, callbacks are handed to the chosen view model before Pop runs.
+ * paths, callbacks are handed to the chosen view model before Pop runs. A caller that waits for a
+ * server popup leaves its callbacks with ExpectServerPopup. One reply uses them up: the popup it
+ * opens receives them, or, when it opens none, enter runs and exit receives false.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 
     Dictionary<PackageCategoryFlag, BaseBundleViewModel> giftPopDictionary;
 
+    // The one caller waiting for the server's popup reply: the message box it speaks for, and the
+    // callbacks it left. The slot is taken while either callback is set.
     string pendingMessageboxName;
     Action pendingEnter;
     Action<bool> pendingExit;
@@ -69,6 +73,38 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Leaves callbacks for the server's next popup reply; the request itself is up to the caller.
+    /// Returns false, and keeps nothing, when both callbacks are null or another message box is
+    /// still waiting. The same message box may call again to replace its callbacks.
+    /// </summary>
+    public bool ExpectServerPopup(string messageboxName, Action enter, Action<bool> exit) {
+        if (enter == null && exit == null) {
+            return false;
+        }
+
+        // One reply answers one caller, so a caller that is already waiting keeps its place.
+        bool isWaiting = pendingEnter != null || pendingExit != null;
+        if (isWaiting && pendingMessageboxName != messageboxName) {
+            return false;
+        }
+
+        pendingMessageboxName = messageboxName;
+        pendingEnter = enter;
+        pendingExit = exit;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the callbacks left by this message box without running them. Does nothing when
+    /// another message box is the one waiting.
+    /// </summary>
+    public void CancelServerPopup(string messageboxName) {
+        if (pendingMessageboxName == messageboxName) {
+            ClearPendingPopup();
+        }
+    }
+
     public void PopItemWithNoramlState(PackageCategoryFlag category, Action enter, Action<bool> exit) {
         // 检查packageType是否有效
         BaseBundleViewModel giftItemViewModel;
@@ -89,12 +125,7 @@
         // On a failed reply, the pending enter callback runs and the pending exit callback
         // receives false, without any popup.
         if (result != ReplyPopupResult.Success) {
-            if (pendingEnter != null) {
-                pendingEnter();
-            }
-            if (pendingExit != null) {
-                pendingExit(false);
-            }
+            AbandonPendingPopup();
             return;
         }
 
@@ -102,6 +133,8 @@
 
         // 检查packageType是否有效
         if (!giftPopDictionary.TryGetValue(replyMsg.PackageType, out giftItemViewModel)) {
+            // No popup will open, so the waiting caller is answered as on a failed reply.
+            AbandonPendingPopup();
             return;
         }
 
@@ -109,12 +142,33 @@
 
         if (pendingEnter != null || pendingExit != null) {
             giftItemViewModel.SetCallback(pendingEnter, pendingExit);
+            // Cleared before Pop, so that a callback run by Pop can register for the next reply.
+            ClearPendingPopup();
         }
 
         giftItemViewModel.Pop(replyMsg.BuyBtnState, replyMsg.BuyBtnText, 
             replyMsg.CloseBtnState, replyMsg.EnableFinger);
+    }
 
-        // Pending state is cleared only after a successful pop.
+    /// <summary>
+    /// Ends the wait without a popup: enter runs, then exit receives false.
+    /// </summary>
+    private void AbandonPendingPopup() {
+        Action enter = pendingEnter;
+        Action<bool> exit = pendingExit;
+
+        // Cleared first, so that a callback can register for the next reply.
+        ClearPendingPopup();
+
+        if (enter != null) {
+            enter();
+        }
+        if (exit != null) {
+            exit(false);
+        }
+    }
+
+    private void ClearPendingPopup() {
         pendingMessageboxName = string.Empty;
         pendingEnter = null;
         pendingExit = null;
